Returning one very large array to the pool can push out everything else it holds. The byte budget applies only to the total, and the oldest arrays go first, so a single rare buffer can displace many small, frequently reused ones. Owners of a pool should be able to set a limit on the byte size of any one array it keeps, and to read that limit back. Arrays above the limit are dropped on return and leave the rest untouched. Setting a limit also removes pooled arrays that exceed it. Without a limit, pools behave as today.

Both return paths do the same thing once their null and enabled checks pass: they add the array's ByteSize to currentBytes, append the array to the list, and call TrimTo if the total is above maxBytes. Nothing looks at the size of the incoming array by itself. The comment in ReturnArrayWithSize says so directly: the array is added even if it alone passes the budget, and is then trimmed straight back out.

That comment describes an empty pool, where the detour is harmless. With a populated pool it is not, because TrimTo drops the oldest entries first and the new array sits at the end of the list. Everything older goes before the newcomer is even considered. An array bigger than the whole budget therefore empties the pool and then leaves as well, and one that only just fits can clear out most of what was there.

Here is an example with a byte pool and a budget of 2097152, which is how the program's grid chunk cache sets its pool up. Suppose it holds four arrays of 400000 bytes, so currentBytes is 1600000, and one of 1800000 comes back. The total becomes 3400000, and trimming passes through 3000000, 2600000 and 2200000 before it stops at 1800000. All four smaller arrays are gone and one large one remains. With a per-array limit of 1048576, the large array is refused before anything is counted, so the total stays at 1600000 and the four stay available.

I want this to be an opt-in limit and not a fixed rule. I could refuse anything larger than maxBytes automatically, but that covers only the extreme case and does nothing for the 1800000-byte array above, which fits the budget. Choosing a fraction of the budget on the caller's behalf would change what existing pools retain. An explicit limit that starts at long.MaxValue leaves every current pool alone, since no array's size can exceed that value.

Changing the eviction order, for instance dropping the largest arrays first, is another possibility. It would alter retention for everybody, though, and it would still admit the big array before throwing it out. Deciding at the door is simpler, and it keeps oldest-first trimming as the single rule for arrays that are allowed in.

The check belongs in Return and in ReturnArrayWithSize alike, because each appends to the list on its own. RentedArray hands its buffer back through Return, so covering only one of the two would leave a gap. In ReturnArrayWithSize the size that counts is that of cacheTarget, because that is the array being pooled; origin still only has to be non-null. I put the check inside the lock, ahead of the accounting. A refused array then never touches currentBytes, and a return running alongside a limit change sees either the old limit before the sweep or the new one after it.

Setting the limit also has to deal with arrays already in the list. If it applied only to later returns, an oversized array pooled earlier would keep occupying the budget until it was rented or trimmed. So the setter sweeps the list under the lock, subtracts the size of each array above the limit, and removes it. Walking from the end means a removal doesn't shift the entries still to be visited, and the survivors keep their relative order, which matters because that order decides what gets trimmed first. Raising the limit removes nothing that was already within the old one.

The comparison is strictly greater than, so with a limit of 1048576 an array of exactly 1048576 bytes is kept and one of 1048577 is dropped. A limit of zero keeps only empty arrays. Another detail deserves a comment: the size measured is that of the actual array, and non-exact requests are rounded up to a bucket size on a miss. A request slightly under the limit can thus yield an array slightly over it, which will not be pooled. Measuring the real array is right, since that is the memory being held, but whoever picks a limit should know about it.

Renting needs no change. It keeps serving requests of any size; a large array that was refused simply has to be allocated again next time, which is the trade the owner makes by setting a limit. The enabled check still comes first on both return paths, so a disabled pool goes on dropping every returned array whatever the limit says.

Tests should pin down the example above with and without a limit, checking PooledCount and CurrentBytes after the large return. They should exercise both return methods, the exact boundary, and a limit set on a pool that mixes sizes, confirming that only the oversized arrays go and that the byte total matches what is left. One more case should confirm that a new pool reports long.MaxValue as its limit.

@@ -4,8 +4,10 @@
  * length, or else for a length within 1.75 times the request, and then for any array that is long
  * enough. On a miss it allocates a new array, rounding non-exact requests up to a fixed bucket
  * size so that later requests can reuse it. Return and ReturnArrayWithSize append arrays and add
- * to currentBytes, and TrimTo drops the oldest entries once the budget is passed. The list doubles
- * as the lock for the list and for currentBytes, while isEnabled is read and written without it.
+ * to currentBytes, and TrimTo drops the oldest entries once the budget is passed. An array larger
+ * than maxArrayBytes is never kept, so one huge array can't push out many small ones. The list
+ * doubles as the lock for the list and for currentBytes, while isEnabled is read and written
+ * without it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     /// Budget in bytes; any add or budget change that leaves currentBytes above it trims the pool.
     /// </summary>
     private long maxBytes;
+
+    /// <summary>
+    /// Largest ByteSize one array may have and still be pooled; long.MaxValue means no limit.
+    /// </summary>
+    private long maxArrayBytes = long.MaxValue;
 
     /// <summary>
     /// Ordered oldest first: returns append at the end, searches run from the end, and trimming
@@ -140,6 +147,37 @@
         }
     }
 
+    /// <summary>
+    /// Largest single array, in bytes, that the pool keeps; long.MaxValue when no limit is set.
+    /// </summary>
+    public long MaxArrayBytes()
+    {
+        return this.maxArrayBytes;
+    }
+
+    /// <summary>
+    /// Limits the byte size of any one pooled array; larger arrays are dropped when returned. The
+    /// real array is measured, and bucket rounding can make it longer than the rented request.
+    /// </summary>
+    public void SetMaxArrayBytes(long value)
+    {
+        lock (this.pool)
+        {
+            this.maxArrayBytes = value;
+            // The limit takes effect immediately: pooled arrays above it are dropped, and the rest
+            // keep their oldest-first order. Scanning from the end keeps lower indexes valid.
+            for (int i = this.pool.Count - 1; i >= 0; i--)
+            {
+                long size = this.ByteSize(this.pool[i]);
+                if (size > this.maxArrayBytes)
+                {
+                    this.SetCurrentBytes(this.CurrentBytes() - size);
+                    this.pool.RemoveAt(i);
+                }
+            }
+        }
+    }
+
     public bool IsEnabled()
     {
         return this.isEnabled;
@@ -267,8 +305,14 @@
         }
         lock (this.pool)
         {
-            // The array is added even if it alone passes the budget; for example, with maxBytes
-            // 100 and an empty pool, a 150-byte array is added and then trimmed straight back out.
+            // An array above the per-array limit is dropped before it can displace older entries.
+            if (this.ByteSize(cacheTarget) > this.maxArrayBytes)
+            {
+                return;
+            }
+            // Within that limit the array is added even if it alone passes the budget; for example,
+            // with maxBytes 100 and an empty pool, a 150-byte array is added and then trimmed
+            // straight back out.
             this.SetCurrentBytes(this.CurrentBytes() + this.ByteSize(cacheTarget));
             this.pool.Add(cacheTarget);
             if (this.CurrentBytes() > this.maxBytes)
@@ -279,8 +323,8 @@
     }
 
     /// <summary>
-    /// Hands an array back for reuse; null is ignored, and while pooling is off the array is
-    /// dropped.
+    /// Hands an array back for reuse; null is ignored, and the array is dropped while pooling is
+    /// off or when it is larger than the per-array limit.
     /// </summary>
     public void Return(T0[] cacheTarget)
     {
@@ -290,6 +334,10 @@
         }
         lock (this.pool)
         {
+            if (this.ByteSize(cacheTarget) > this.maxArrayBytes)
+            {
+                return;
+            }
             this.SetCurrentBytes(this.CurrentBytes() + this.ByteSize(cacheTarget));
             this.pool.Add(cacheTarget);
             if (this.CurrentBytes() > this.maxBytes)
